Deleting a type well result or a comment item reports success even when nothing matched and nothing was deleted, so a mistyped name, phase or value goes unnoticed. Both deletions should report true only when an entry was really removed, and false when there was none to remove. An unexpected fault while deleting a result should reach the caller instead of passing for an ordinary false.

Both delete methods promise an outcome through their bool, and neither delivers one. DeleteTypeWellResult looks up a match, passes it to results.Remove and returns true whatever happened. When the lookup finds nothing, matched is null, and removing null from a list does not throw: Remove simply answers false. That answer is dropped and the next statement returns true. The catch block looks as if it covers this case, but a missing match never gets there. DeleteCommentItem has the same flaw in a shorter form, since it ignores what items?.Remove says and returns true.

Take a store holding one result named Sample_3 with phase Oil. Calling DeleteTypeWellResult("Sample_3", "Gas") today gives a null match, leaves the store untouched and returns true. With the new lines it returns false, while ("Sample_3", "Oil") still removes the result and returns true. For comments, if the list for a field holds "a" and "b", deleting "c" returns true today with the list unchanged; it will return false. Deleting "a" still returns true. If "a" was added twice, two deletions succeed and a third now returns false.

The list already reports exactly what I need, so I pass its answer on rather than compare counts before and after. In DeleteTypeWellResult I still test for null explicitly, because a missing match is an expected outcome and deserves to be readable as such, not left to how Remove treats null. Throwing for a missing entry would be another option, but the bool return already has room for this answer, and an exception would be a much harsher change for callers.

The bare catch has to go as well. Once false means that nothing matched, a swallowed exception returning the same false would tell the caller something untrue. In ordinary use I don't expect Remove to throw at all; it would probably take a faulty equality comparison or two threads changing the list together. Those are faults worth seeing. The lookup already sits outside the try, so its exceptions propagate today, and this makes the method consistent. For comment items, a field name missing from the dictionary keeps throwing at the indexer. That is a wrong field rather than a missing value, so I leave it alone and say so in the summary. A null list would give false, as nothing can be removed from it.

Callers that test the return value will notice the difference, and any that treat false as a hard failure still need checking. Tests should pin down a matching and a non-matching delete for each method, the untouched contents after a false, a repeated delete of the same result giving true and then false, and the exception for an unknown comment name.

@@ -246,21 +246,19 @@
         }
 
         /// <summary>
-        /// Looks up the match first and then removes that exact object from the list. When nothing
-        /// matches, the lookup yields null and that null is what gets passed to Remove.
+        /// Looks up the match first and then removes that exact object from the list. Returns true
+        /// only when a result was removed, and false when no result has this name and phase. Any
+        /// exception is left to reach the caller, so false never hides a fault.
         /// </summary>
         public bool DeleteTypeWellResult(string name, string phaseName)
         {
             var matched = GetTypeWellResult(name, phaseName);
-            try
-            {
-                results.Remove(matched);
-                return true;
-            }
-            catch
+            if (matched == null)
             {
                 return false;
             }
+
+            return results.Remove(matched);
         }
 
         /// <summary>
@@ -305,13 +303,14 @@
 
         /// <summary>
         /// List.Remove drops only the first occurrence of the value, so one copy remains after
-        /// removing a value that was added twice.
+        /// removing a value that was added twice. Returns true only when a copy was removed, and
+        /// false when the list does not hold the value. An unknown comment name is a different
+        /// mistake and still throws at the indexer.
         /// </summary>
         public bool DeleteCommentItem(string commentName, string itemValue)
         {
             var items = commentItemsDictionary[commentName];
-            items?.Remove(itemValue);
-            return true;
+            return items != null && items.Remove(itemValue);
         }
 
         /// <summary>
